The on-screen help lines that show the current height, FOV, note trigger offset and depth only change while one of their adjustment keys is held. At startup they show whatever text the scene had, not the values restored from PlayerPrefs. Pressing B resets the values but leaves the old numbers on screen. A player calibrating inside the headset can't tell what is live, and may save or keep values they can't see. The help lines should show the live values from the first frame and stay correct after a reset.

The component lets the player tune the headset view while the game runs. In Start it reads position, vertical FOV and trigger offset from PlayerPrefs, falling back to defaults, and applies the first two to the Player object. Update then runs an else-if chain over the keys. Each continuous adjustment (W/S height, Z/X depth, A/D FOV, Q/E offset) writes one formatted string into one TextMesh, found by name: "GUI Help 0", "GUI Help 4", "GUI Help 1" or "GUI Help 2".

The weakness is that these strings are written only from inside those branches. Start restores three groups of values but writes no text. So until a key is held, the help lines show whatever their TextMesh held in the scene, which has nothing to do with what was loaded. The B branch replaces position, FOV and offset with the defaults and writes no text either. After a reset the screen keeps showing the numbers that were just thrown away. Since the whole point of these lines is to let someone in a headset see what they are about to save with V, both gaps defeat the feature.

Take an example. Suppose the saved prefs hold posY 1.8, fov 100 and offset -0.1, and posZ is missing. Today the four lines show the scene's own text after Start. Only pressing W, then A, then Q, then Z one after another would reveal the values, and that would also change them. With the new behaviour the lines read "W/S = Adjust Height (1.8)", "A/D = Adjust Fov (100)", "Q/E = Adjust Note Trigger Offset (-0.1)" and "Z/X = Adjust Depth (-1.5)" from the start. The depth comes from defaultPos.z, which Start uses as the fallback.

A second example covers the reset. Starting from offset -0.05, holding Q for two seconds moves it to -0.25, as the comment in that branch says, and line 2 shows -0.25. Pressing B sets offSet back to -0.05. Today line 2 keeps reading -0.25. Afterwards it reads -0.05, and the height, FOV and depth lines likewise show 1.6, 110 and -1.5.

The natural fix is to have one place that knows how all four lines are formatted, and to call it wherever a displayed value changes. Today the same label strings are repeated inline: the height text twice, the depth text twice, the FOV text twice and the offset text twice. I could add one more copy of each to Start and one more to B, but that spreads four copies of each format string over the file and invites them to drift apart. Instead I add a RefreshHelp method that reads the Player's position and the OVRCameraController's VerticalFOV once and writes all four lines. Every branch that used to write its own line now calls it, and so do Start and the B branch. The label texts and the value formatting stay exactly as they are, using the same string concatenation of a float, so the visible text for a given value does not change.

One consequence is that pressing W now rewrites all four lines rather than only line 0. That is harmless. The other three lines receive the same values they should already be showing, and they were already correct except in the Start and B cases this task is about. I prefer this to a per-line helper that each branch calls with its own index, because a single refresh cannot forget a line.

I also considered simply calling the refresh unconditionally at the end of every Update. That would cover any other code that moves the Player, but it adds four name lookups to every frame of a loop that already does a lot of lookups and raycasting. Tying the refresh to the places where this component changes a value is enough for the problem described, and it keeps the per-frame cost of idle frames unchanged.

There is one edge case I have to handle deliberately. Today a scene without the help objects works as long as nobody presses an adjustment key, because GameObject.Find is only reached inside the branches. Moving a refresh into Start would turn that into a null reference the moment the component starts. The program does build a player purely in code, adding OculusControl and five "String i" colliders to it, so such a scene plausibly exists. So the write goes through a small SetHelpText helper that skips a help line whose object is not found. A missing TextMesh on an object that does exist still fails as it does today. I don't want to hide a broken help object, only tolerate an absent one.

Start calls the refresh only after position, FOV and offset have all been applied. Otherwise the lines would show the defaults momentarily or stay stale. FOV is applied through SetVerticalFOV while RefreshHelp reads the VerticalFOV member. The A/D branches already treat VerticalFOV as the live value, so SetVerticalFOV probably stores into it directly, but that still has to be checked against the camera controller. In B, the refresh likewise goes after the offset reset, as the last statement in the branch.

The S branch keeps its guard. When y is no longer above zero, nothing moves and nothing is refreshed, which is correct because nothing changed. The R branch only resets headset orientation, which none of the lines display, and V only writes prefs without changing a live value, so neither needs a refresh. The "GUI Help 3" line is never written by this component today, and I leave it that way.

The header comment currently says Update refreshes its help text. I extend it to say that Start shows the restored values and that the B reset also updates the lines. I also extend the comment in the B branch so it no longer implies that only the live values change on screen. The raycast loop and the calls to ControlInput.OnStringChange are untouched, so the string signals behave exactly as before.

A test should pin down four things. After Start, with prefs set to known values, each of the four TextMesh objects holds its label with those values. After changing the offset and pressing B, the lines show 1.6, 110, -0.05 and -1.5. A scene with no help objects must start and run Update without throwing. And holding W must still leave line 0 showing the new height, formatted as before.

@@ -1,8 +1,9 @@
 /*
  * Lets the player tune the head-mounted view while running and turns a gaze ray into on/off
  * signals for five strings. Start restores the saved position, vertical FOV and trigger offset
- * from PlayerPrefs, using defaults for any missing key. Each frame, Update applies at most one key
- * action and refreshes its help text; V saves the values and B resets them. It then casts a ray
+ * from PlayerPrefs, using defaults for any missing key, and shows them in the help lines. Each
+ * frame, Update applies at most one key action and rewrites the help lines from the live values;
+ * V saves the values and B resets them, which also updates the help lines. It then casts a ray
  * from the screen centre, shifted sideways by the offset, and tells ControlInput which string
  * collider the ray hits.
  */
@@ -41,6 +42,35 @@
 		GameObject.FindWithTag("Player").GetComponent<OVRCameraController>().SetVerticalFOV(PlayerPrefs.GetFloat(prefName+"fov", 110f));
 
 		offSet = PlayerPrefs.GetFloat(prefName+"offset", -0.05f);
+		
+		// Show the restored values straight away instead of whatever text the scene holds.
+		RefreshHelp();
+	}
+	
+	/// <summary>
+	/// Rewrites the height, FOV, trigger offset and depth help lines from the live values.
+	/// Called after every change to those values, so the lines never show a stale number.
+	/// </summary>
+	void RefreshHelp() {
+		GameObject player = GameObject.FindWithTag("Player");
+		Vector3 pos = player.transform.position;
+		float fov = player.GetComponent<OVRCameraController>().VerticalFOV;
+		
+		SetHelpText("GUI Help 0", "W/S = Adjust Height ("+pos.y+")");
+		SetHelpText("GUI Help 1", "A/D = Adjust Fov ("+fov+")");
+		SetHelpText("GUI Help 2", "Q/E = Adjust Note Trigger Offset ("+offSet+")");
+		SetHelpText("GUI Help 4", "Z/X = Adjust Depth ("+pos.z+")");
+	}
+	
+	/// <summary>
+	/// Sets the text of one help line. A scene without that line is left alone, since the
+	/// values are written from Start as well and not only when a key is held.
+	/// </summary>
+	void SetHelpText(string helpName, string text) {
+		GameObject help = GameObject.Find(helpName);
+		if(help != null) {
+			help.GetComponent<TextMesh>().text = text;
+		}
 	}
 	
 	void Update() {
@@ -48,39 +78,39 @@
 		// over S. Movement is 1 unit per second.
 		if(Input.GetKey(KeyCode.W)) {
 			GameObject.FindWithTag("Player").transform.position += Vector3.up * 1f * Time.deltaTime;
-			GameObject.Find("GUI Help 0").GetComponent<TextMesh>().text="W/S = Adjust Height ("+GameObject.FindWithTag("Player").transform.position.y+")";
+			RefreshHelp();
 			
 		} else if(Input.GetKey(KeyCode.S)) {
 			// Lowering stops once y is no longer above zero, though one frame's step can end
 			// slightly below zero.
 			if(GameObject.FindWithTag("Player").transform.position.y>0) {
 				GameObject.FindWithTag("Player").transform.position += Vector3.down * 1f * Time.deltaTime;
-				GameObject.Find("GUI Help 0").GetComponent<TextMesh>().text="W/S = Adjust Height ("+GameObject.FindWithTag("Player").transform.position.y+")";
+				RefreshHelp();
 			}
 			
 		} else if(Input.GetKey(KeyCode.Z)) {
 			GameObject.FindWithTag("Player").transform.position += Vector3.forward * 1f * Time.deltaTime;
-			GameObject.Find("GUI Help 4").GetComponent<TextMesh>().text="Z/X = Adjust Depth ("+GameObject.FindWithTag("Player").transform.position.z+")";
+			RefreshHelp();
 			
 		} else if(Input.GetKey(KeyCode.X)) {
 			GameObject.FindWithTag("Player").transform.position += Vector3.back * 1f * Time.deltaTime;
-			GameObject.Find("GUI Help 4").GetComponent<TextMesh>().text="Z/X = Adjust Depth ("+GameObject.FindWithTag("Player").transform.position.z+")";
+			RefreshHelp();
 			
 		} else if(Input.GetKey(KeyCode.A)) {
 			// Changes at 10 per second with no clamp.
 			GameObject.FindWithTag("Player").GetComponent<OVRCameraController>().VerticalFOV += 10 * Time.deltaTime;
-			GameObject.Find("GUI Help 1").GetComponent<TextMesh>().text="A/D = Adjust Fov ("+GameObject.FindWithTag("Player").GetComponent<OVRCameraController>().VerticalFOV+")";
+			RefreshHelp();
 		} else if(Input.GetKey(KeyCode.D)) {
 			GameObject.FindWithTag("Player").GetComponent<OVRCameraController>().VerticalFOV -= 10 * Time.deltaTime;
-			GameObject.Find("GUI Help 1").GetComponent<TextMesh>().text="A/D = Adjust Fov ("+GameObject.FindWithTag("Player").GetComponent<OVRCameraController>().VerticalFOV+")";
+			RefreshHelp();
 		
 		} else if(Input.GetKey(KeyCode.Q)) {
 			// Moves 0.1 per second, so holding Q for 2 seconds takes -0.05 to -0.25.
 			offSet -= 0.1f * Time.deltaTime;
-			GameObject.Find("GUI Help 2").GetComponent<TextMesh>().text="Q/E = Adjust Note Trigger Offset ("+offSet+")";
+			RefreshHelp();
 		} else if(Input.GetKey(KeyCode.E)) {
 			offSet += 0.1f * Time.deltaTime;
-			GameObject.Find("GUI Help 2").GetComponent<TextMesh>().text="Q/E = Adjust Note Trigger Offset ("+offSet+")";
+			RefreshHelp();
 		
 		} else if(Input.GetKeyUp(KeyCode.R)) {
 			// Set tracking origin to HMD and accumulate correct yaw direction
@@ -99,10 +129,12 @@
 			PlayerPrefs.SetFloat(prefName+"fov", GameObject.FindWithTag("Player").GetComponent<OVRCameraController>().VerticalFOV);
 			PlayerPrefs.SetFloat(prefName+"offset", offSet);
 		} else if(Input.GetKeyUp(KeyCode.B)) {
-			// Changes only the live values; saved prefs stay until V is pressed.
+			// Changes only the live values; saved prefs stay until V is pressed. The help lines
+			// follow the reset so they do not keep showing the values that were just discarded.
 			GameObject.FindWithTag("Player").transform.position = defaultPos;
 			GameObject.FindWithTag("Player").GetComponent<OVRCameraController>().SetVerticalFOV(110.0f);
 			offSet = -0.05f;
+			RefreshHelp();
 		}
 		
 		// With offSet -0.05, the ray leaves from viewport x 0.45.
